The league entry notice tells players that they went up or down a level, but the pao marker already stands on the new level when the notice opens, so the move is never seen. Let the marker start at the old league level and travel to the current one after a short pause. On a promotion, shengji should appear only when the marker arrives, and it must not linger from an earlier notice. First entry and an unchanged level should show the marker in place at once, as today. Texts, music and buttons stay as they are.

The notice has one moment worth showing, the change of league level, and the present code passes over it. OnEnable sets pao.transform.localPosition once, from resp.leagueLevel alone. The response also carries oldLeagueLevel, but the marker placement never looks at it. A promoted player therefore sees the marker already at its destination, and only the text and shengji say that something moved.

Take a player who goes from level 2 to level 3 with state 1. Today x is -160 + 2 * 260, which is 360, from the first frame, and shengji is switched on in the same call. With the new lines the marker starts at 100, the place of level 2, and waits 0.3 seconds. At 0.7 seconds on the clock it is halfway, at 230, and at about 1.1 seconds it reaches 360 and shengji comes on. A demotion from 3 to 2 runs the same path from 360 to 100, with shengji hidden throughout.

The position formula is now needed for two levels, so I move it into a small helper that takes the level, and the comment with the worked numbers goes with it. The values do not change: level 1 still gives -160, level 3 still gives 360, and y and z stay at -86 and 0. The parameter is a float, because the response fields are probably ints and convert to it without a cast, and the arithmetic is exact at these sizes.

I decide whether to slide by comparing the two levels, not by reading state. The marker is about places, and if the places are equal there is nothing to travel, whatever state says. Old level 0 needs its own exception. It has no place on the track, and the formula would give -420, which lies left of the first level, so a newly qualified player would see the marker come in from nowhere. In that case, and when the level is unchanged, the code goes straight to the end of the slide inside OnEnable, and the marker is in its final place before anything is drawn.

Shengji needs more care than a delayed call. At present it is switched on inside the branch for state 1, and that branch is an else if, so an earlier check can win over it. If I moved the call out and tested only state, a response with old level 0 and state 1 could start showing it. The stored condition therefore asks for a nonzero old level as well as state 1. A promotion whose two levels happen to be equal still shows it at once, since the slide ends immediately.

There is also a leftover to deal with. The OK handler begins by deactivating this object and opening the league page, and it does not touch shengji in those lines, while the back handler does hide it. So after a promotion closed with OK, a later notice could open with shengji still on. Holding it back until arrival only makes sense if it is off at the start, so OnEnable now hides it every time before the slide is set up. That covers the leftover without a separate rule.

For the movement itself I considered NGUI's own position tween, since the file already leans on that library. It would have to be restarted on every enable, given a delay, and tied to a completion step that shows shengji, and it would leave another component on the marker. A clock, two positions and a flag in Update do the same job in a few lines, and all of the state is reset in one place. Update returns at once when nothing is sliding, so the idle cost is a single check.

The pause and the duration are constants and not public fields. The component is attached from code with AddComponent, so there is no inspector value to set beforehand, and on an active object OnEnable runs before the caller gets the component back. The short pause also lets the player notice the starting level, and it absorbs a long first frame after the panel opens.

Leaving early has to be safe. OK deactivates the object, which stops Update, and the next enable sets every slide field again, so an abandoned slide carries nothing over. The same holds when the notice closes itself at once, as the header describes. Back is different: it hides shengji first and then hands over to Tools.UISwitch, which may not deactivate the panel in that same instant. If a slide were still running, its last step could switch shengji on again during the change of screen. Clearing the flag before hiding it rules that out.

A test should pin down the start and end positions for 2 to 3 and 3 to 2, with shengji off until arrival in the first case and never on in the second. It should check that 1 to 1 and 0 to 1 put the marker at -160 without any movement, and that old level 0 with state 1 leaves shengji hidden. Two more cases matter: a promotion closed with OK followed by a notice with no promotion, and back pressed in the middle of a slide. Both should end with shengji off. The header comment also has to describe the slide, since it now speaks of simply placing the marker.

@@ -1,6 +1,7 @@
 /*
  * Shows the league entry notice. On each enable it picks one message from
- * PlayerData.leagueDataResp, places the pao marker for the current league level and swaps the hall
+ * PlayerData.leagueDataResp, slides the pao marker from the old league level to the current one,
+ * shows shengji after a promotion once the marker has arrived, and swaps the hall
  * music for the league track. When HomeCtor.openPage is "League" or the response is not new, it
  * closes itself at once, opens League/Main and clears openPage. OK moves on to League/Main; back
  * goes to MainHall and restores the hall music.
@@ -16,6 +17,18 @@
     UILabel infoTxt;
     GameObject pao;
     GameObject shengji;
+
+    // Seconds the marker rests on the old level, then seconds it takes to reach the new one.
+    const float SLIDE_DELAY = 0.3f;
+    const float SLIDE_TIME = 0.8f;
+
+    Vector3 slideFrom;
+    Vector3 slideTo;
+    float slideClock;
+    bool sliding;
+    // Whether shengji appears when the marker arrives.
+    bool showShengji;
+
     void Awake()
     {
         goPa = GameObject.Find("Main").transform.FindChild("League").gameObject;
@@ -40,7 +53,7 @@
         }
         else if (resp.state == 1)
         {
-            NGUITools.SetActive(shengji, true);
+            // shengji itself is switched on by endSlide, when the marker arrives.
             infoTxt.text = "上赛季，无数对手被你踩在脚下，最终排名[ffff00]" + resp.oldRanking + "[-](积分[ffff00]" + resp.oldScore + "[-])。\n恭喜你晋级[ffff00]" + resp.getLevelTxt(resp.leagueLevel) + "[-]联赛，继续大战四方！";
         }
         else if (resp.state == -1)
@@ -59,9 +72,22 @@
         {
             infoTxt.text = "由于上个赛季你慵懒了，只获得了[ffff00]" + resp.oldRanking + "[-]名（积分[ffff00]" + resp.oldScore + "[-])能打起精神，稍微努点力吗，大懒虫！";
         }
-        // Each league level moves the marker 260 to the right of -160: level 1 gives -160 and
-        // level 3 gives 360.
-        pao.transform.localPosition = new Vector3(-160 + (resp.leagueLevel - 1) * 260, -86, 0);
+        // OK leaves shengji as it is, so hide it here before every new notice.
+        NGUITools.SetActive(shengji, false);
+        showShengji = resp.oldLeagueLevel != 0 && resp.state == 1;
+        slideFrom = markerPos(resp.oldLeagueLevel);
+        slideTo = markerPos(resp.leagueLevel);
+        slideClock = 0f;
+        // Old level 0 has no place on the track, so a first entry does not slide.
+        sliding = resp.oldLeagueLevel != 0 && resp.oldLeagueLevel != resp.leagueLevel;
+        if (sliding)
+        {
+            pao.transform.localPosition = slideFrom;
+        }
+        else
+        {
+            endSlide();
+        }
 
         SoundDrive.RemoveSound("大厅背景音乐截取");
         SoundDrive.Play("联赛", -1, 0.4f, true);
@@ -75,6 +101,35 @@
         }
     }
 
+    void Update()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+        slideClock += Time.deltaTime;
+        float t = Mathf.Clamp01((slideClock - SLIDE_DELAY) / SLIDE_TIME);
+        pao.transform.localPosition = Vector3.Lerp(slideFrom, slideTo, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            endSlide();
+        }
+    }
+
+    // Each league level moves the marker 260 to the right of -160: level 1 gives -160 and
+    // level 3 gives 360.
+    Vector3 markerPos(float level)
+    {
+        return new Vector3(-160 + (level - 1) * 260, -86, 0);
+    }
+
+    void endSlide()
+    {
+        sliding = false;
+        pao.transform.localPosition = slideTo;
+        NGUITools.SetActive(shengji, showShengji);
+    }
+
     void okHandle(GameObject b)
     {
         NGUITools.SetActive(this.gameObject, false);
@@ -83,6 +138,8 @@
 
     void backHandle(GameObject b)
     {
+        // Stop a running slide first, or its end could show shengji again.
+        sliding = false;
         NGUITools.SetActive(shengji, false);
         NGUITools.SetActive(goPa, false);
         Tools.UISwitch(this.gameObject, "MainHall", "Main");
